Saving rewrites the only copy of each save in place. A crash, power loss or forced quit during the write leaves a half-written file. The next load reads that file as corrupt and silently resets the player to default data, so all progress is lost. Writes also never shrink the file, so stale bytes from older saves pile up at its end.

Saves should be all-or-nothing: the file on disk is always either the previous save or the new one. Each type should also keep its previous good save, and loading should fall back to it before resetting to defaults.

Today `SaveData<T>` opens `GetPath<T>()` with `FileMode.OpenOrCreate` and serializes the encrypted JSON string straight into it. That file is the only copy of the save, so the first byte written already destroys the old save. If the process dies halfway, the file holds a new prefix followed by whatever old bytes were not yet overwritten. `LoadData<T>` then calls `FileLoad`, and either `BinaryFormatter.Deserialize`, the AES decrypt or `JsonUtility.FromJson` throws. The catch block sets `data = new T()`, truncates the file with `SetLength(0)` and writes the defaults. A single interrupted save therefore becomes a full progress reset with no way back.

The truncation gap is related. `OpenOrCreate` does not truncate. If a save shrinks, for example a list in the data gets shorter, the tail of the longer earlier payload stays behind the new one. The doc comment on `SaveData` admits this. Loading still works because `FileLoad` reads only the first serialized string, but the file carries dead bytes that no write ever reclaims.

I want the usual write-then-swap scheme. The payload goes into a sibling temporary file opened with `FileMode.Create`. That mode truncates, so any leftover from an earlier aborted write is gone. I flush it to disk with `Flush(true)` and close it. Only after that does the temporary file take the place of the real save. Until that moment the real save is untouched, so an interruption at any earlier point leaves the previous save fully readable. Writing to a fresh file also removes the stale-tail problem, because each committed save is exactly one serialized string.

The swap itself has a short window, and I also want to survive a save that gets corrupted some other way. So each type keeps a second file, the previous good save, next to the main one at the main path plus `.bak`, with the temporary file at the main path plus `.tmp`. Committing copies the current save over the backup, deletes the current save and moves the temporary file into its place. If the process dies between the delete and the move, the main file is missing but the backup still holds the previous save. If the move throws, the same holds, which is why the commit swallows its own exceptions the way `SaveData` already swallows write errors.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every filesystem Unity ships to, and its failure modes depend on the platform. Copy, delete and move are plain `System.IO` calls that behave the same everywhere. Every failure point they leave behind is one that the load path handles, so I prefer them even though they are not one atomic step.

Loading becomes a sequence of attempts. I factor the single-file read into a helper that returns false when the file does not exist, has length zero, cannot be opened, or fails to deserialize, decrypt or parse. That covers everything the old catch block covered, plus the empty-file case the old code handled separately. Because `FileLoad` assigns `data` only after `FromJson` returns, a failed attempt leaves `data` as it was. `LoadData` first tries the main file. If that fails it tries the backup, and if the backup loads, it calls `SaveData` so the good data becomes the main save again. Only when both fail does it set `data = new T()` and save that, which keeps today's promise that a corrupt save resets instead of throwing.

One ordering detail matters. When the main file is unusable and I then call `SaveData`, the commit would copy the unusable main file over the backup, so one corrupt file would destroy the good backup. To prevent that, `LoadData` deletes the unusable main file before touching the backup. The commit then sees no main file and just moves the temporary file in, leaving the backup alone. A missing file is not an error for `File.Delete`, and any other failure there is caught, matching the comment that internal errors are never thrown outward.

Here is a concrete case under the current lines. A player has an hour of progress saved, the game saves again and is killed partway through serialization. On the next launch `LoadData` hits an exception, wipes the file and hands back `new T()`, so the hour is gone. Under the new lines the kill happens while writing the `.tmp` file. The main `.dat` still holds the hour of progress and loads normally. The orphaned temporary file is ignored by loading and truncated by the next `FileMode.Create`.

A second case: the main `.dat` is damaged so that decryption fails. Today that is again a reset to defaults. With the new lines the main file fails its attempt and is deleted. The backup holds the save before the latest one and loads, and `SaveData` writes it back as the main file. The player loses at most the last save interval rather than everything.

The first-run behaviour stays equivalent. With no files at all, both attempts fail and defaults are saved. The end state is a main file holding `new T()`, just as `OpenOrCreate` plus `FileSave` produced before. The only difference is that the file now arrives through the temporary path. An empty main file, which the old code seeded with defaults, now counts as a failed attempt. If a backup exists it wins, which is the point. Otherwise defaults are saved as before.

The stored format does not change. Each file still holds one `BinaryFormatter`-serialized string, encrypted or not according to `isAES`, read through the same `StringOnlyBinder`. Existing saves written by the in-place code, even ones with a stale tail, load exactly as before because only the first string is read. The `isAES` comment needs a small mend: a mismatch now fails both the save and its backup before the reset.

Exception behaviour at the boundary is kept as close to today as I can. The `FileStream` constructor in `SaveData` stays outside the try, so a failure to create the file still surfaces to the caller as it does today. Write errors are still swallowed, and commit errors are swallowed too. `LoadData` does not let read or parse errors escape. The doc comments on `SaveData` and `LoadData` need rewriting, because the old text about `OpenOrCreate` leaving bytes behind and about every failure going straight to `new T()` becomes false.

Callers keep the same signatures. `GameData` constructs a `DataIO`, and the system tests call `LoadData` with `ref` on several data types. Those tests still compile and, for clean or missing files, get the same values. A test that corrupts the main file after two or more saves would now get the previous save back instead of defaults. That is the intended difference.

Tests should pin down several things. Save, save again, then overwrite the `.dat` with garbage: `LoadData` must return the first save's values and rewrite a readable `.dat`. Corrupt both `.dat` and `.bak`: defaults must come back. After a save that shrinks the payload, the `.dat` length must equal a fresh single-string serialization. After a normal save no `.tmp` file may remain. Deleting only the `.dat` while a `.bak` exists must also restore from the backup.

@@ -5,26 +5,37 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
+/// <summary>
+/// Each type T keeps up to three files side by side: T.dat holds the latest save, T.dat.bak the
+/// save before it, and T.dat.tmp a write that is still in progress.
+/// </summary>
 public sealed class DataIO
 {
     /// <summary>
     /// Save and load both read this flag. A file written under one setting fails to load under the
-    /// other and resets to defaults.
+    /// other, as does its backup, and resets to defaults.
     /// </summary>
     bool isAES = true;
 
     /// <summary>
-    /// Writes one file per type. OpenOrCreate does not truncate, so bytes past a shorter new
-    /// payload stay in the file. Loading reads only the first serialized string.
+    /// Writes one file per type. The payload first goes to a temporary file created empty, so no
+    /// bytes of an older, longer save are left behind. Only a complete write takes the save's
+    /// place, and the save it replaces is kept as the backup. Write failures leave the last save.
     /// </summary>
     public void SaveData<T>(T data)
     {
+        string path = GetPath<T>();
+        string tempPath = GetTempPath(path);
+        bool written = false;
         //set the File Stream.
-        FileStream file = new FileStream(GetPath<T>(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
         try
         {
             //Save Data as JSON
             FileSave(file, JsonUtility.ToJson(data));
+            // The bytes must be on disk before the temporary file takes the save's place.
+            file.Flush(true);
+            written = true;
         }
         catch (Exception)
         {
@@ -34,56 +45,65 @@
             //close the stream.
             file.Close();
         }
-    }
-
-    /// <summary>
-    /// Any read, decrypt or parse failure replaces data with new T() and writes that back, so a
-    /// corrupt save resets instead of throwing.
+
+        if (written)
+        {
+            CommitSave(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the save and falls back to the backup when the save is missing, empty or cannot be
+    /// read, decrypted or parsed. A usable backup is written back as the save. Only when both fail
+    /// is data replaced with new T() and that written back, so a corrupt save resets instead of
+    /// throwing.
     /// </summary>
     public void LoadData<T>(ref T data) where T : new()
     {
-        FileStream file = new FileStream(GetPath<T>(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
-        try
-        {
-            if (File.Exists(GetPath<T>()))
-            {
-                // An empty file, such as one OpenOrCreate has just made, is seeded with defaults.
-                if (file != null && file.Length > 0)
-                {
-                    FileLoad(file, ref data);
-                }
-                else
-                {
-                    //반납된 file이 없을 때
-                    //Data Start With Default Value
-                    data = new T();
-                    FileSave(file, JsonUtility.ToJson(data));
-                }
-            }
-            else
-            {
-                data = new T();
-                FileSave(file, JsonUtility.ToJson(data));
-            }
+        string path = GetPath<T>();
+        if (TryLoadFile(path, ref data))
+        {
+            return;
+        }
+
+        // The unusable save goes first, so the next save does not copy it over the backup.
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception)
         {
             //건드리면 안될 내부 오류, 밖으로 던지지 않는다.
-            data = new T();
-            // The corrupt bytes go, so the defaults are written from the start.
-            file.SetLength(0);
-            FileSave(file, JsonUtility.ToJson(data));
-        }
-        finally
-        {
-            file.Close();
-        }
+        }
+
+        if (TryLoadFile(GetBackupPath(path), ref data))
+        {
+            SaveData(data);
+            return;
+        }
+
+        //반납된 file이 없을 때
+        //Data Start With Default Value
+        data = new T();
+        SaveData(data);
     }
 
     private string GetPath<T>()
     {
         // e.g. SystemData is stored as <persistentDataPath>/SystemData.dat.
         return Application.persistentDataPath + "/" + typeof(T).ToString() + ".dat";
+    }
+
+    private string GetTempPath(string path)
+    {
+        // e.g. <persistentDataPath>/SystemData.dat.tmp holds a save until it is complete.
+        return path + ".tmp";
+    }
+
+    private string GetBackupPath(string path)
+    {
+        // e.g. <persistentDataPath>/SystemData.dat.bak holds the save before the latest one.
+        return path + ".bak";
     }
 
     /// <summary>
@@ -121,6 +141,63 @@
         else
         {
             data = JsonUtility.FromJson<T>((string)bf.Deserialize(file));
+        }
+    }
+
+    /// <summary>
+    /// Loads one file into data. Returns false, leaving data as it was, when the file is missing,
+    /// empty or cannot be read, decrypted or parsed.
+    /// </summary>
+    private bool TryLoadFile<T>(string path, ref T data)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        FileStream file = null;
+        try
+        {
+            file = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // An empty file, such as one cut short by an interrupted write, holds no save.
+            if (file.Length == 0)
+            {
+                return false;
+            }
+            FileLoad(file, ref data);
+            return true;
+        }
+        catch (Exception)
+        {
+            //건드리면 안될 내부 오류, 밖으로 던지지 않는다.
+            return false;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a complete temporary file into the save's place. The previous save becomes the backup.
+    /// </summary>
+    private void CommitSave(string tempPath, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (Exception)
+        {
+            // If only the move failed, the backup still holds the previous save for LoadData.
         }
     }
 
